For plots with an inclusive-dose formula, the fertilizer coefficient view resets the equivalence coefficient to one only for the action's first product, and it fails to open if such a plot has no dose entry there. Every product applied to the plot should be reset, and a missing entry should not block the view.

When a plot's main formula is an inclusive-dose one, the loop looks only in `action.ActionSupplies[0].ActionSupportProdFacts` and takes the `First` entry whose `SupportId` equals the plot's. That has two consequences. A second product spread on the same support keeps whatever equivalence coefficient it had, although the condition is about the plot's formula and says nothing about which product is used. And when the first product has no entry for that support, `First` throws an `InvalidOperationException` while the module is being constructed, so the form never opens. The caller, which goes on to read `form.Module.IsOrganicSupply` for its video button, does not get that far either.

I want to gather the entries of all the action's supplies, keep those on the plot's support, and initialize each one. Switching to `FirstOrDefault` with a null test would cure the exception but still leave the other products untouched. It would also hide the case where the first product has no entry and the second one does, which is exactly where a reset is still needed. A filtered sequence covers zero, one or several matches without a special branch.

Take an inclusive-dose plot on support S1, with two products that both have an entry for S1. Today only the first product's entry goes through `InitFertiEquivalenceCoeffAsOne`; afterwards both do. If only the second product has an S1 entry, today the constructor throws; afterwards that one entry is initialized. If neither has one, nothing is reset and the loop moves on to the next plot. With a single product and one matching entry, the same entry is initialized as now, with the same `false` argument.

The `actionSupportSupply` local declared ahead of the loop has to go, since the name becomes the variable of the inner loop and C# rejects the clash. A test should pin down the two-product case, the plot without any entry, and a plot with another formula whose coefficients stay as they were. Whether actions with several products often reach this form still has to be checked.

@@ -77,8 +77,6 @@
       BusinessResult<List<LookupPlot>> result = InstanceFor<LookupPlotDataProvider>(LookupPlotDataProvider.Description).GetEntities(lookupPlotFilter);
       CheckBusinessResult(result);
 
-      ActionSupportSupply actionSupportSupply;
-
       foreach (LookupPlot lookupPlot in result.Value)
       {
         string mainFormulaCode;
@@ -99,13 +97,17 @@
         }
         if (FertiMethodRule.IsInclusiveDoseMainFormula(mainFormulaCode))
         {
-          // Each plot with an inclusive-dose formula needs a matching support among the first
-          // supply's entries, since First throws when none matches; that entry's equivalence
-          // coefficient is then initialized as one.
-          actionSupportSupply = action.ActionSupplies[0].ActionSupportProdFacts
-                .First(item => item.SupportId == lookupPlot.SupportId);
-
-          ActionRule.InitFertiEquivalenceCoeffAsOne(false, actionSupportSupply);
+          // The formula belongs to the plot, so it applies to every supply of the action: each
+          // entry on the plot's support gets its equivalence coefficient initialized as one. A
+          // plot whose support has no entry is left alone.
+          IEnumerable<ActionSupportSupply> plotSupportSupplies = action.ActionSupplies
+                .SelectMany(supply => supply.ActionSupportProdFacts)
+                .Where(item => item.SupportId == lookupPlot.SupportId);
+
+          foreach (ActionSupportSupply actionSupportSupply in plotSupportSupplies)
+          {
+            ActionRule.InitFertiEquivalenceCoeffAsOne(false, actionSupportSupply);
+          }
         }
       }
 
